After an arena fight, the damage statistics window lists each card's damage as a bare number. It never says how much a side dealt in total, or how much of that a card contributed, so players must add up the rows themselves to compare teams or judge a card.

Show each side's total beside its name, and each card's share of its side's total, in whole percents, beside its damage. A side's shares should add up to 100, and cards without a row still count. A side with no damage shows no percentages. Stored fight records, bar lengths and other users of the damage rows stay unchanged.

The window answers one question today: which card hit hardest. OpenResultInfo writes the two names as they arrive, finds the highest resultValue over both dictionaries, and hands each side's list to FillRows with that maximum. Each row then prints resultValue and sets its bar against the maximum. Nothing sums a side, so neither the team's output nor a card's part in it is on screen.

The bar does not fill that gap. It measures a card against the best card of either side, which is right for comparing individuals, but a bar at a quarter says nothing about whether the card did a quarter of its team's work. I want the share as a second reading and leave the bar's meaning alone.

Take an attacker whose three cards deal 2400, 600 and 600, and a defender with 1500 and 500. Under the present lines the maximum is 2400, the attacker's rows read 2400, 600 and 600 with bars at 1, 0.25 and 0.25, and the defender's read 1500 and 500 with bars at 0.625 and about 0.21. The name labels hold only names. The reader has to work out that it was 3600 against 2000.

With the new lines the same fight shows "(3600)" after the attacker's name and "(2000)" after the defender's. The defender's rows read "1500 (75%)" and "500 (25%)". The attacker's read "2400 (67%)", "600 (17%)" and "600 (16%)". The maximum is still 2400, so every bar ends where it does today.

That 17 and 16 for two equal cards needs a word. The exact shares are 66.67, 16.67 and 16.67, and plain rounding would give 67, 17 and 17, which is 101. I prefer percentages that add up, since the purpose is to divide a whole. So each share is rounded down first, and the points still missing go one at a time to the largest remainders. On a tie the earlier card wins, which puts the extra point on the higher or equal damage and never lets a weaker card show a larger share than a stronger one.

The distribution always finds a valid taker. The remainders sum to the number of missing points times the total, and each one is smaller than the total, so there are always more cards with a nonzero remainder than points to hand out. A card that dealt nothing has remainder zero and therefore never picks up a stray percent. Marking a served card with -1 keeps it from being served twice.

Where to compute this is the main design choice. Doing it inside FillRows is tempting because the sort lives there, but the total is also needed for the name label and the maximum is needed across both sides before either is filled. I would end up walking the same values several times in different places. A small private SideTally that copies the values, sorts them and holds the total and the shares gives OpenResultInfo and FillRows one shared source.

Once the tally is sorted, its first card carries the side's highest damage, so the two loops over the dictionaries become a single expression over both Highest values. The floor of 1 has to survive, because it is what keeps the bar ratio from dividing by zero when nobody deals damage. An empty side reports 0 as its highest, which the floor covers. The sort uses the same comparison on a fresh copy of the values, so the caller's dictionaries are left untouched, as they are now.

Cards past the seventh have no row. They must still count in the total, otherwise the number beside the name would be wrong without any hint. The shares are likewise computed over all cards, so in such a fight the visible percentages sum to somewhat less than 100. That is the honest result: the gap is what the unseen cards did. I note this at MaxRow, where someone changing the row count would look.

A side that deals no damage has no meaningful shares. Its total is 0, the percentages would divide by zero, and "0 (0%)" on every row is noise. So FillRows uses the plain form when the total is not positive, and the rows read "0" as they do now, with "(0)" after the name. I also count a negative resultValue as zero in the total and the shares. Such a value is probably never produced, but letting one through could push another card above 100 percent.

The arithmetic is done in long. A value multiplied by 100 leaves the int range at a little over 21 million, and damage figures in a game like this may well get there. The total is a long for the same reason, while each share fits easily in an int.

DamageRow is also used by ElementDamageWindow, which creates its own rows. I have to assume it fills them through the existing two-argument SetGroupValue, so that method keeps its signature and its text exactly. The share goes into a three-argument form that calls the first one and then writes the label again with the percentage. It is only for rows that have a card; FillRows sends empty rows through the two-argument form with null, which hides them.

Stored records come in through OpenRecoredInfo, which GuildTDMgr calls with a fight detail. The message has no per-card tallies, so there is nothing to total: the names stay empty, no "(0)" is shown, and two empty tallies hide every row just as the empty lists do. Showing a zero there would claim something the record does not say. ArenaResultWindow calls OpenResultInfo with the same arguments as before.

A test should pin the shares for 2400, 600 and 600 as 67, 17 and 16, three equal cards as 34, 33 and 33, and a side of zeros as having no percentages. An eight-card side should check that the eighth counts in the total. Bars should keep 0.25 for 600 against 2400, and a row filled with two arguments should still read only the number. The remaining point is layout: the labels get longer, so a long name and a large damage figure need a look in the prefab.

@@ -1,9 +1,10 @@
 /*
  * Shows the damage each card dealt, up to seven rows per side. Setup binds the two names, the win
  * sprite, seven Attacker and seven Defender rows and the close button. While the window is open,
- * the return key closes it. OpenResultInfo scales every bar to the highest damage on either side;
- * OpenRecoredInfo shows only the stored winner, with every row hidden. Both pass through FillRows,
- * which sorts highest first and hides rows it has no card for.
+ * the return key closes it. OpenResultInfo scales every bar to the highest damage on either side,
+ * and puts each side's total after its name and each card's share of that total after its damage;
+ * OpenRecoredInfo shows only the stored winner, with every row hidden. Both hand one SideTally per
+ * side to FillRows; the tally sorts highest first, and FillRows hides rows it has no card for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class ArenaDamageStatisticsWindow : BaseWindowWrapper<ArenaDamageStatisticsWindow>
 {
     /// <summary>
-    /// Rows per side; the prefab needs Row1 to Row7 under both Attacker and Defender.
+    /// Rows per side; the prefab needs Row1 to Row7 under both Attacker and Defender. Cards beyond
+    /// these rows are not shown, but still count in their side's total.
     /// </summary>
     const int MaxRow = 7;
 
@@ -58,27 +60,27 @@
     }
 
     /// <summary>
-    /// The tallies of the fight just played; bars are scaled to the highest damage of both sides.
+    /// The tallies of the fight just played; bars are scaled to the highest damage of both sides,
+    /// percentages to the total of the card's own side.
     /// </summary>
     public void OpenResultInfo(string _attackName, string _defendName, Dictionary<int, DamageInfo> _attack, Dictionary<int, DamageInfo> _defend, bool _win)
     {
-        lblAttackName.text = _attackName;
-        lblDefendName.text = _defendName;
+        SideTally attack = new SideTally(_attack.Values);
+        SideTally defend = new SideTally(_defend.Values);
+        lblAttackName.text = _attackName + " (" + attack.total + ")";
+        lblDefendName.text = _defendName + " (" + defend.total + ")";
         sptWin.gameObject.SetActive(_win);
-        // max starts at 1, so the bar ratio never divides by zero; with a highest damage of 2400,
+        // max is at least 1, so the bar ratio never divides by zero; with a highest damage of 2400,
         // a card with 600 fills 0.25 of its bar.
-        int max = 1;
-        foreach (DamageInfo info in _attack.Values) max = Mathf.Max(max, info.resultValue);
-        foreach (DamageInfo info in _defend.Values) max = Mathf.Max(max, info.resultValue);
-        // FillRows sorts the list it is given, so each side gets a fresh list of the dictionary's
-        // values.
-        FillRows(attackRows, new List<DamageInfo>(_attack.Values), max);
-        FillRows(defendRows, new List<DamageInfo>(_defend.Values), max);
+        int max = Mathf.Max(1, Mathf.Max(attack.Highest, defend.Highest));
+        FillRows(attackRows, attack, max);
+        FillRows(defendRows, defend, max);
         DoOpen();
     }
 
     /// <summary>
-    /// A stored fight: the record tells who won; its per-card tallies are not in the message.
+    /// A stored fight: the record tells who won; its per-card tallies are not in the message, so
+    /// neither totals nor percentages are shown.
     /// </summary>
     public void OpenRecoredInfo(core.FightReviewInfo.data _review)
     {
@@ -86,20 +88,72 @@
         lblDefendName.text = string.Empty;
         // A record result of 0 lights the attacker's win sprite.
         sptWin.gameObject.SetActive(_review.result == 0);
-        // Empty lists hide every row; the max of 1 is never used, since no bar is filled.
-        FillRows(attackRows, new List<DamageInfo>(), 1);
-        FillRows(defendRows, new List<DamageInfo>(), 1);
+        // Empty tallies hide every row; the max of 1 is never used, since no bar is filled.
+        FillRows(attackRows, new SideTally(new List<DamageInfo>()), 1);
+        FillRows(defendRows, new SideTally(new List<DamageInfo>()), 1);
         DoOpen();
     }
 
-    private void FillRows(DamageRow[] _rows, List<DamageInfo> _list, int _max)
+    private void FillRows(DamageRow[] _rows, SideTally _side, int _max)
     {
-        // Highest damage first; cards past the seventh are not shown, and rows past the list's end
-        // get null and are hidden.
-        _list.Sort((a, b) => b.resultValue.CompareTo(a.resultValue));
+        // Highest damage first; cards past the seventh are not shown, and rows past the tally's end
+        // get null and are hidden. A side without any damage has no shares to show.
         for (int i = 0; i < _rows.Length; i++)
         {
-            _rows[i].SetGroupValue(i < _list.Count ? _list[i] : null, _max);
+            DamageInfo info = i < _side.cards.Count ? _side.cards[i] : null;
+            if (info != null && _side.total > 0)
+                _rows[i].SetGroupValue(info, _max, _side.shares[i]);
+            else
+                _rows[i].SetGroupValue(info, _max);
+        }
+    }
+
+    /// <summary>
+    /// One side's cards, highest damage first, with the side's total and each card's share of it.
+    /// </summary>
+    private class SideTally
+    {
+        public readonly List<DamageInfo> cards;
+        public readonly int[] shares;
+        public readonly long total;
+
+        public SideTally(IEnumerable<DamageInfo> _infos)
+        {
+            cards = new List<DamageInfo>(_infos);
+            cards.Sort((a, b) => b.resultValue.CompareTo(a.resultValue));
+            foreach (DamageInfo info in cards) total += Mathf.Max(0, info.resultValue);
+            shares = new int[cards.Count];
+            if (total > 0) FillShares();
+        }
+
+        public int Highest
+        {
+            get { return cards.Count > 0 ? cards[0].resultValue : 0; }
+        }
+
+        // Whole percents that add up to 100: every share is rounded down, then the missing points
+        // go to the largest remainders, e.g. 2400, 600 and 600 give 67, 17 and 16.
+        private void FillShares()
+        {
+            long[] rests = new long[cards.Count];
+            int left = 100;
+            for (int i = 0; i < cards.Count; i++)
+            {
+                long scaled = Mathf.Max(0, cards[i].resultValue) * 100L;
+                shares[i] = (int)(scaled / total);
+                rests[i] = scaled % total;
+                left -= shares[i];
+            }
+            for (; left > 0; left--)
+            {
+                int best = 0;
+                for (int i = 1; i < rests.Length; i++)
+                {
+                    if (rests[i] > rests[best]) best = i;
+                }
+                shares[best]++;
+                rests[best] = -1;
+            }
         }
     }
 
@@ -131,5 +185,14 @@
             // division would give 0.
             prgDamage.value = _info.resultValue / (float)_max;
         }
+
+        /// <summary>
+        /// For a row that has a card: also shows the card's share of its side's total, in percent.
+        /// </summary>
+        public void SetGroupValue(DamageInfo _info, int _max, int _share)
+        {
+            SetGroupValue(_info, _max);
+            lblDamage.text = _info.resultValue + " (" + _share + "%)";
+        }
     }
 }
